A quote bar item's checked flag can change while the pointer rests on it, and the item then stops matching the pointer. The new add or remove icon stays hidden until the pointer leaves and comes back. An item checked from its own icon becomes draggable while the pointer is still on that icon. An item that was hovered while checked keeps the move cursor after it is unchecked. Icon, cursor and drag state should be right after every change of the flag, and the item's content should be set up only once, not on each assignment.

The HasChecked setter does two jobs at once. It creates the whole content of the item, meaning a DockPanel, a TextBlock for the name and a WeldalioIcon, and it also picks the look that goes with the flag. Each assignment repeats both jobs, so the panel and icon in use a moment ago are thrown away and fresh ones take their place, even when the value has not changed.

The replacement icon is where the trouble starts. It is always created with Visibility.Hidden, and the only thing in ItemMouseEnter that makes it visible is the pointer entering the item. If the pointer is already inside when the flag changes, that event has come and gone. The user looks at an item under the pointer that offers no icon, and has to move out and back in to get one.

Take a checked item with the pointer on its minus icon, and suppose HasChecked becomes false. Under the present lines dragable becomes false, which is right, but the plus icon comes up Hidden and stays that way. Under the new lines the setter notes that the pointer is inside the item before it swaps the icons, so the plus icon comes up Visible at once and the action can be reversed on the spot.

The opposite direction is worse, because it concerns dragging. Take an unchecked item with the pointer on its plus icon, and let HasChecked become true. The present setter assigns dragable from _hasChecked alone, so it becomes true although the pointer is still on the icon, where the header comment says dragging is off. The icon reports its click on the preview press, so the flag may well change in the middle of that press, and whatever starts a drag further along the same press would probably find the item draggable. With the new lines dragable is false in this case.

The third mismatch is the cursor. ItemMouseEnter sets Cursors.SizeAll when dragable is true and does nothing otherwise, and the setter never touches Cursor. An item hovered while checked carries SizeAll; once it is unchecked and hovered again, the condition is false and SizeAll remains, so an item that cannot be dragged claims that it can. Choosing between SizeAll and Arrow on every entry cures that, and the setter makes the same choice when the pointer is inside at the moment of the change.

The smallest repair would be to create the new icon as Visible when IsMouseOver is true and leave the rest alone. I prefer not to stop there. Replacing the icon while it is under the pointer takes away the very element whose hover handlers govern dragging, so the drag state would rest on how the leave event of a detached element plays out. Keeping the elements in the tree makes those transitions ordinary ones.

Building once raises the question of how to change the picture. The key goes to WeldalioIcon through its constructor, and nothing in this code sets it afterwards, so I do not want to assume that it can be changed later. Two icons, one for ActionType.Add and one for ActionType.Remove, avoid the question. Each keeps its own Tag for good, so the click handler goes on reading the action from the icon that was pressed and needs no change.

The icon not in use has to be Collapsed and not merely Hidden. A Hidden element still takes its width in a DockPanel, so two icons docked right would shorten the name by a second icon's width. Collapsed takes no room, while the current icon stays Hidden when the pointer is away, which keeps its space reserved as it is now. The name is still the last child, so it fills the remainder and is trimmed with an ellipsis. The img field continues to mean the current icon, so the hover code that uses it follows along.

The order inside the setter matters. The incoming icon was collapsed until this moment, so it has not been hit-tested and its IsMouseOver says nothing useful. I therefore read IsMouseOver of the item and of the outgoing icon first, before any visibility changes. On the first assignment img is null, so the icon check has to allow for that and yields false.

Once layout settles, WPF should work out again what is under the pointer. If the incoming icon sits in the same spot, it receives its own enter event and dragging stays off until the pointer leaves it. If the two pictures differ in size and the pointer ends up beside the new one, the outgoing icon gets the leave event, and its handler, which by the present comment switches dragging back on, should restore the state. Both icons carry the same three handlers, so either outcome is covered.

For callers the contract stays as it is. The configuration board creates an item, attaches OnItemClick and then assigns HasChecked, and an item still draws nothing before that first assignment, so I build lazily in the setter and not in the constructor. The name is still read from the model and translated on each assignment, because a caller may rely on assigning the flag to refresh the text. Brushes are also applied every time and in the same order, which leaves the look of both states untouched.

Some small differences follow from building once. BorderThickness and CornerRadius are set with the content, so a later assignment no longer resets them if someone has changed them from outside. An unchecked item now gets an explicit Arrow on hover where it had no cursor of its own before; that looks the same unless a parent sets a cursor. An icon that lives longer must also follow a theme switch by itself, which still has to be checked in WeldalioIcon.

There is one consequence of showing the icon straight away. If the flag flips inside the click, a quick second press lands on the opposite icon and reverses the first. I accept that, since the visible icon says exactly what a press will do. The same press cannot trigger both, because the event route is fixed when the press begins and the second icon is not on it.

A test should assign HasChecked as true, then false, then true, and check that Child is the same object throughout, that exactly one icon is not Collapsed, and that its Tag is Remove, Add and Remove in turn. With no pointer over the item that icon must be Hidden and dragable must equal the flag. The pointer cases need real or simulated mouse input: flipping the flag on the icon must leave it Visible with dragable false, and hovering an item unchecked after an earlier hover must give Arrow. A changed FullName on the model should still appear after the next assignment.

@@ -1,8 +1,9 @@
 /*
  * Shows one quote bar entry as a bordered box with a translated name and a hidden add or remove
  * icon, and reports clicks on that icon through OnItemClick with the item's model and action.
- * Nothing is drawn until HasChecked is assigned, because its setter builds the whole content and
- * picks style, icon and drag state from the checked flag. Hovering the item shows the icon, and
+ * Nothing is drawn until HasChecked is assigned: the first assignment builds the content, and
+ * every assignment picks style, icon, cursor and drag state from the checked flag and from where
+ * the pointer is. Hovering the item shows the icon, and
  * hovering the icon turns dragging off. DragControl gives out a fresh copy of the item for
  * dragging between controls.
  */
@@ -33,7 +34,10 @@
         public QuoteBarDataModel model;
 
         private bool _hasChecked;
+        // img is the icon for the current state, always one of the two below.
         private WeldalioIcon img;
+        private WeldalioIcon addImg;
+        private WeldalioIcon removeImg;
 
         /// <summary>
         /// 构造方法
@@ -60,33 +64,21 @@
             set
             {
                 _hasChecked = value;
-                // Only a checked item can be dragged; the icon's hover handlers switch this off
-                // and back on.
-                this.dragable = _hasChecked;
-                this.BorderThickness = new Thickness(1);
-                var itemDockPanel = new DockPanel() { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
-                //显示股票名称
-                nameTextBlock = new TextBlock()
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    FontSize = 14,
-                    Margin = new Thickness(8, 0, 0, 0)
-                };
+                // Both are read before the icons are swapped, because the incoming icon has not
+                // been hit-tested yet.
+                bool pointerInside = this.IsMouseOver;
+                bool pointerOnIcon = img != null && img.IsMouseOver;
+                if (img == null)
+                {
+                    BuildContent();
+                }
+                // Only a checked item can be dragged, and not while the pointer is on its icon;
+                // the icon's hover handlers switch this off and back on.
+                this.dragable = _hasChecked && !pointerOnIcon;
                 // FullName is used when present, otherwise Name; the result goes through the
                 // current language lookup.
                 string name = string.IsNullOrEmpty(model.FullName) ? model.Name : model.FullName;
                 nameTextBlock.Text = Theme.Languages.GetCurrentLanguageText(name, true);
-                // Removing the handlers before adding them keeps one subscription each, even
-                // though the setter can run many times.
-                this.MouseEnter -= ItemMouseEnter;
-                this.MouseLeave -= ItemMouseLeave;
-                this.MouseEnter += ItemMouseEnter;
-                this.MouseLeave += ItemMouseLeave;
-
-                this.CornerRadius = new CornerRadius(2, 2, 2, 2);
-                this.Child = itemDockPanel;
 
                 // This reads the value stored a few lines above, so the new state decides the
                 // style.
@@ -95,37 +87,72 @@
                     this.SetBorderBrushKey(BrushKeys.L3);
                     this.SetBackgroundKey(BrushKeys.T2);
 
-                    // The icon's Tag holds the action that a click on it will report, here Remove
-                    // for a checked item.
-                    img = new WeldalioIcon("DrawingGroup.WhiteCircleMinus")
-                    {
-                        Margin = new Thickness(0, 0, 4, 0),
-                        Visibility = Visibility.Hidden,
-                        Tag = ActionType.Remove,
-                    };
+                    img = removeImg;
+                    addImg.Visibility = Visibility.Collapsed;
                     this.BorderBrush = Theme.Brushes[BrushKeys.L4];
                 }
                 else//为被选中的box的样式
                 {
                     this.SetBorderBrushKey(BrushKeys.L1);
                     this.SetBackgroundKey(BrushKeys.F3);
-                    img = new WeldalioIcon("DrawingGroup.WhiteCircleAdd")
-                    {
-                        Margin = new Thickness(0, 0, 4, 0),
-                        Visibility = Visibility.Hidden,
-                        Tag = ActionType.Add,
-                    };
+                    img = addImg;
+                    removeImg.Visibility = Visibility.Collapsed;
                     this.BorderBrush = Theme.Brushes[BrushKeys.L2];
                 }
-                // The icon is docked right first; with LastChildFill the name then fills the space
-                // left over and is cut with an ellipsis.
-                itemDockPanel.AddChild(img, Dock.Right);
-                itemDockPanel.AddChild(nameTextBlock, Dock.Left);
-                // Handlers go on the new icon only; the old icon leaves with the replaced panel.
-                img.PreviewMouseLeftButtonDown += ImgPreviewMouseLefetButtonDown;
-                img.MouseEnter += ImgMouseEnter;
-                img.MouseLeave += ImgMouseLeave;
+                // No MouseEnter follows when the pointer is already inside, so the icon and the
+                // cursor are brought up to date here.
+                img.Visibility = pointerInside ? Visibility.Visible : Visibility.Hidden;
+                if (pointerInside)
+                {
+                    this.Cursor = this.dragable ? Cursors.SizeAll : Cursors.Arrow;
+                }
             }
+        }
+
+        /// <summary>
+        /// 构建子项内容，仅在首次设置HasChecked时执行
+        /// </summary>
+        private void BuildContent()
+        {
+            this.BorderThickness = new Thickness(1);
+            this.CornerRadius = new CornerRadius(2, 2, 2, 2);
+            //显示股票名称
+            nameTextBlock = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                FontSize = 14,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            addImg = CreateIcon("DrawingGroup.WhiteCircleAdd", ActionType.Add);
+            removeImg = CreateIcon("DrawingGroup.WhiteCircleMinus", ActionType.Remove);
+
+            // The icons are docked right first; with LastChildFill the name then fills the space
+            // left over and is cut with an ellipsis. The unused icon is collapsed, so it takes none.
+            var itemDockPanel = new DockPanel() { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
+            itemDockPanel.AddChild(addImg, Dock.Right);
+            itemDockPanel.AddChild(removeImg, Dock.Right);
+            itemDockPanel.AddChild(nameTextBlock, Dock.Left);
+            this.Child = itemDockPanel;
+
+            this.MouseEnter += ItemMouseEnter;
+            this.MouseLeave += ItemMouseLeave;
+        }
+
+        private WeldalioIcon CreateIcon(string iconKey, ActionType action)
+        {
+            // The icon's Tag holds the action that a click on it will report.
+            var icon = new WeldalioIcon(iconKey)
+            {
+                Margin = new Thickness(0, 0, 4, 0),
+                Visibility = Visibility.Hidden,
+                Tag = action,
+            };
+            icon.PreviewMouseLeftButtonDown += ImgPreviewMouseLefetButtonDown;
+            icon.MouseEnter += ImgMouseEnter;
+            icon.MouseLeave += ImgMouseLeave;
+            return icon;
         }
 
         private void ImgPreviewMouseLefetButtonDown(object sender, MouseEventArgs args)
@@ -174,11 +201,8 @@
         {
             // The icon is visible only while the pointer is inside the item.
             img.Visibility = Visibility.Visible;
-            //鼠标进入Item，空白区域允许拖动
-            if (dragable)
-            {
-                this.Cursor = Cursors.SizeAll;
-            }
+            //鼠标进入Item，空白区域允许拖动；不可拖动时恢复箭头，避免残留拖动光标
+            this.Cursor = dragable ? Cursors.SizeAll : Cursors.Arrow;
         }
 
         /// <summary>
